The feature choices on the feedback screen are a fixed list, while the answers sent back are ids looked up by label in the loaded survey. If the two differ, picking a listed feature makes the whole submission throw, and a feature only the survey has cannot be picked at all.

Once a survey with questions is loaded, offer exactly its usable feature options, in its order, without blank, repeated or id-less ones. Drop earlier selections it does not offer. Keep the built-in list until then. The screen should also be able to tell when there is nothing to choose.

The feature choices have two sources today. The constructor fills FeatureList with nine literal labels, from "Bank Connection" to "Login", and the property has only a getter, so the list never changes afterwards. PostAnswers, however, translates each entry of AppFeatures into an option id by searching the options of the FEATURE_IMPROVEMENT question in the loaded survey. Nothing ties the two together except a constructor comment saying that each label must equal an option label exactly.

That comment describes a rule this class has no power to keep. The survey arrives from surveryService at run time, and whoever maintains it can presumably reword, add or remove an option without touching this code. As soon as that happens, the screen offers a label that cannot be sent. The comment above the lookup is plain about the consequence: one unknown label throws before anything is posted, so the rest of the feedback stays behind with it.

Take a survey whose feature question has the options "Bugs" with id "f1", "Speed" with id "f2" and "Reports" with id "f3". Today FeatureList still shows "Login", and a user who picks "Bugs" and "Login" gets a null id for "Login", so the submission throws. "Reports" never appears, so nobody can choose it from the list. After the change, loading that survey makes FeatureList "Bugs", "Speed", "Reports", in that order, and any of them resolves to its id.

The natural moment to bring the list into line is GetSurvey, directly after the survey is assigned. Until the await returns, the class does not know what the survey offers; from then on it does. I keep the constructor's labels as the starting content, because the screen is probably bound before loading finishes, and an initially empty list would be a visible change nobody needs. If the service call throws, the refresh is never reached and both lists stay as they were.

I consider two smaller remedies and reject them. Skipping unknown labels in PostAnswers would stop the exception, but it would silently discard something the user still sees as chosen, and the survey's own additions would remain unreachable. Updating the nine literals would only move the mismatch to the next time the survey changes. Making the survey the source of the choices removes the cause, and the exception can stay as a safeguard for labels that callers put into AppFeatures themselves.

For the guarantee to hold, the offered list and the lookup must agree on what a usable option is. I therefore put that rule in one helper, GetFeatureOptions, which returns label and id pairs, and let both the refresh and PostAnswers read from it. If each had its own filter, an option without an id could be shown and then fail on submission, which is the same fault in a narrower form. The question alias is needed in two places as a result, so it becomes a constant.

The rule itself is short. An option with a blank label gives the user nothing to read, and one whose id is null cannot become an answer, so both are left out. When a label repeats, the first usable option wins, which matches the first-match search used now. One difference follows: if the first "Bugs" has a null id and a second "Bugs" has "f9", today's lookup stops at the null and throws, whereas the new one answers with "f9". An empty id is still accepted, since the present check only objects to null.

Existing selections need attention as well. A user may choose from the built-in labels while the survey is still on its way, or the survey may be loaded a second time. If "Login" is already in AppFeatures and the new list lacks it, the choice would linger with nothing on screen to deselect, and submission would still throw. So the refresh keeps only the selections that the survey offers: with "Bugs" and "Login" selected in the example above, AppFeatures becomes just "Bugs", and the posted answer is "f1".

The order of those assignments matters. A bound selection control may clear its selection when its choices are replaced, and with a two-way binding that would write back into AppFeatures. I work out the surviving selection before touching FeatureList and assign it afterwards, so a reset of that kind is put right. When every selection survives, I pass the same list instance back, so SetProperty finds nothing new in the usual case and a caller holding that list keeps a live reference.

Two null cases deserve care, because loading does not fail on them today. AppFeatures can be set to null by a caller, and GetSurvey currently never reads it, so the refresh must leave null as null and not start throwing. The service may also return no survey, or one without a question list. PostAnswers cannot send anything in that state, so I leave both lists untouched; clearing them would cost the user their selection when a later load might succeed.

A survey that does have questions but lacks the feature question is different. There the rating and the free text can still be sent, while any feature selection is certain to throw, as the comment in PostAnswers already says. An empty FeatureList is the honest answer, with selections dropped to match. That would leave a heading above nothing on the screen, so I expose HasFeatureChoices, which the view can bind to for hiding the section.

Because FeatureList now changes after construction, it has to announce itself. It gets a private setter built on SetProperty, and that setter also raises HasFeatureChoices, which is computed from it. The public type stays List<string> and outside code still cannot assign it, so existing reads and bindings by that name continue to compile. If the loaded labels equal the current ones in the same order, I skip the assignment, which spares the view a needless rebuild of its choices.

The comments must follow the behaviour. The constructor's warning about exact labels is replaced by a statement that these labels only serve until the survey is loaded. The summary at the top of the file gains the fact that the offered labels come from the survey. The remark in GetSurvey about answers on the old survey remains true, but it should also say that selections survive only where the new survey offers them. The note that an unknown label throws in PostAnswers still holds and stays.

Tests should use a stubbed service and pin the example: the three labels in survey order, "Login" dropped, "f1" posted. They should also cover a blank label, a repeated label and a null id, a survey without the feature question giving an empty list and a false HasFeatureChoices, and a survey without questions leaving both lists alone. A null AppFeatures must get through loading unharmed. Finally, assigning an unknown label after loading must still make PostAnswers throw, so the safeguard is not lost by accident. How the view reacts to a replaced list still has to be checked on the screen itself.

@@ -2,7 +2,8 @@
  * Backs a feedback screen. GetSurvey loads the rating survey from the survey service, the view
  * binds a numeric rating, chosen feature labels and free text, and PostAnswers writes these into
  * the matching questions before sending the whole survey back. Questions are found by alias, and
- * rating and feature answers are the ids of options matched by label. GetSurvey must finish before
+ * rating and feature answers are the ids of options matched by label. The feature labels on offer
+ * are those of the loaded survey; a built-in list serves until then. GetSurvey must finish before
  * PostAnswers or it throws, and SetMetadata should be called first so the metadata answer carries
  * device and app details.
  */
@@ -16,10 +17,13 @@
 
 public partial class FeedbackViewModel : ObservableObject
 {
+    private const string FeatureQuestionAlias = "FEATURE_IMPROVEMENT";
+
     private readonly ISurveryService surveryService;
     private readonly IUserModel userModel;
     private Survey.Models.Survey survey;
     private double appRating;
+    private List<string> featureList;
     /// <summary>
     /// Starts empty rather than null so PostAnswers can enumerate it when no feature was chosen.
     /// </summary>
@@ -33,16 +37,34 @@
     {
         this.surveryService = surveyService;
         this.userModel = userModel;
-        // If AppFeatures holds these labels, each must equal an option label of the
-        // FEATURE_IMPROVEMENT question exactly, since PostAnswers throws on any label it cannot
-        // match.
+        // These labels only serve until GetSurvey replaces them with the ones the survey offers. A
+        // choice made from them before that is kept only if the survey has the same label.
         this.FeatureList = new List<string>
         {
             "Bank Connection", "Missing Features", "How It Looks", "How It Works and Feels", "Inaccurate Numbers", "App Crashes", "Speed", "Bugs", "Login"
         };
     }
 
-    public List<string> FeatureList { get; }
+    /// <summary>
+    /// The labels a user can choose from. Once a survey is loaded, each of them can be posted.
+    /// </summary>
+    public List<string> FeatureList
+    {
+        get => featureList;
+        private set
+        {
+            // HasFeatureChoices is computed from FeatureList, so it is re-announced with it.
+            if (SetProperty(ref featureList, value))
+            {
+                OnPropertyChanged(nameof(HasFeatureChoices));
+            }
+        }
+    }
+
+    /// <summary>
+    /// False when the loaded survey has no usable feature option, so the view can hide the choices.
+    /// </summary>
+    public bool HasFeatureChoices => FeatureList.Count > 0;
 
     public double AppRating
     {
@@ -141,8 +163,65 @@
 
     public async Task GetSurvey()
     {
-        // Replaces any previously loaded survey; answers set on the old one are not carried over.
+        // Replaces any previously loaded survey; answers set on the old one are not carried over,
+        // and chosen features are kept only where the new survey offers them.
         this.Survey = await this.surveryService.GetUserRatingSurvey();
+        RefreshFeatures();
+    }
+
+    /// <summary>
+    /// Brings the offered and the chosen features into line with the loaded survey.
+    /// </summary>
+    private void RefreshFeatures()
+    {
+        // Nothing can be posted without a question list, so the user's choices are left alone.
+        if (Survey?.Questions == null)
+        {
+            return;
+        }
+
+        var labels = GetFeatureOptions().Select(o => o.Label).ToList();
+
+        // Worked out before FeatureList changes, because a bound control may reset its selection
+        // when its choices are replaced.
+        var keptFeatures = AppFeatures;
+        if (keptFeatures != null && !keptFeatures.All(f => labels.Contains(f)))
+        {
+            keptFeatures = keptFeatures.Where(f => labels.Contains(f)).ToList();
+        }
+
+        if (!labels.SequenceEqual(FeatureList))
+        {
+            FeatureList = labels;
+        }
+
+        AppFeatures = keptFeatures;
+    }
+
+    /// <summary>
+    /// The feature options that can be both shown and answered, in survey order. FeatureList and
+    /// PostAnswers both rely on this, so whatever is offered can also be sent.
+    /// </summary>
+    private List<(string Label, string Id)> GetFeatureOptions()
+    {
+        var options = new List<(string Label, string Id)>();
+        var featureQuestion = Survey?.Questions?.FirstOrDefault(q => q.Alias == FeatureQuestionAlias);
+        if (featureQuestion?.Options == null)
+        {
+            return options;
+        }
+
+        foreach (var option in featureQuestion.Options)
+        {
+            var isUsable = !string.IsNullOrWhiteSpace(option.Label) && option.Id != null;
+            // Choices are matched by label, so only the first usable option of each label counts.
+            if (isUsable && !options.Any(o => o.Label == option.Label))
+            {
+                options.Add((option.Label, option.Id));
+            }
+        }
+
+        return options;
     }
 
     public async Task PostAnswers()
@@ -164,13 +243,14 @@
             };
         }
 
-        var featureQuestion = Survey.Questions.FirstOrDefault(q => q.Alias == "FEATURE_IMPROVEMENT");
+        var featureQuestion = Survey.Questions.FirstOrDefault(q => q.Alias == FeatureQuestionAlias);
+        var featureOptions = GetFeatureOptions();
         // ToList runs the lookups at once, so one unknown label, or any selection while the
         // feature question is absent, throws here before anything is posted.
         var featureAnswers = AppFeatures.Select(feature =>
         {
-            var featureId = featureQuestion?.Options?
-                .FirstOrDefault(o => o.Label == feature)?.Id;
+            // Without a match the default pair comes back, whose Id is null.
+            var featureId = featureOptions.FirstOrDefault(o => o.Label == feature).Id;
 
             if (featureId == null)
             {
